Help topic text does not always stay inside its column. A single word wider than the column is left whole and runs past the edge, and when such a word opens the text an empty line appears above it. In a topic that has several texts to wrap, only the first one requested is wrapped; the others come back as one long line. Every text that needs wrapping should stay within its own column, whatever its words are and however many texts the topic has. Text that already wraps correctly must look exactly as it does today.

The wrapping in GetText is greedy. It splits a text on spaces, measures the current line plus the next word, and starts a new line when that exceeds lineWidth, which is TotalTextWidth divided by the number of texts. That works as long as every word is narrower than the column and the topic has one text to wrap. Outside those two conditions the result is wrong in three ways.

The first is the wide word. When line + word is too wide, the code closes the line and sets line to the word plus a space, without asking whether the word alone fits. The existing comment admits it: a single word wider than the column is never split. A long address in a credits text would do this, and so would a translation into a language that puts no spaces between words, where a whole sentence counts as one word.

The second follows from the same branch. If the wide word is the first word of the text, line is still the empty string at that point, and text receives that empty string plus a newline. The topic then starts with a blank line, so its first visible text sits one line lower than it should.

The third is the flag. wrapped is one bool for the whole topic, but GetText wraps only texts[i] before setting it to true. The next call, for another index, sees the flag set and returns the raw string. The column width already takes several texts into account, so the method is clearly meant to cope with them. Topics with more than one text to wrap are probably rare or absent today, which would explain why this stays hidden, but it would surface as soon as somebody adds one.

To see the wide word in numbers, I take a font where every character is 10 units wide, a TextFontScale of 1, one text and a column of 100. The text "see abcdefghijklmnopqrstuvwxyz now" gives three lines at present: "see ", the whole alphabet at 260 units, and "now ". The middle line sticks out by 160. With the new code the lines are "see ", "abcdefghij", "klmnopqrst" and "uvwxyz now ". The last one measures exactly 100 without its trailing space, and since the comparison only rejects widths above the column, "now" still joins it.

For the flag, I take the same font, a TotalTextWidth of 200 and two texts, both "one two three four". Each column is 100 wide. At present the first text becomes "one two " and "three four ", while the second comes back as a single line 180 units wide, 80 past the right edge of its column. With a flag for each text, both come out as the same two lines.

For the flag I replace the bool with an array that has one entry per text, filled in the constructor from textNeedsWrap. The alternative is to wrap all the texts on the first call and keep the single bool. That works too, but it puts another loop around code that is already nested, and it wraps texts nobody has asked for yet. An entry per text matches what the method does: it handles one index, stores one result and marks that one as done. A topic that opts out of wrapping has all its entries set to true from the start, so its strings still come back untouched.

For the wide word I keep the greedy loop and add a step where a line is closed. The word goes to a fresh line, as it does now, and while it is still too wide I cut off as many leading characters as fit and give them a line of their own. The remainder becomes the current line, so the following words can continue after it. I considered filling the space left on the current line with the start of the wide word, but that would break a word beside ordinary ones and treat it differently from any other word that does not fit. I also considered shrinking the font through TextFontScale, but that constant only affects measuring here, so it would not make anything smaller on screen.

The split must always end. If the column is narrower than one character, no prefix fits, and a naive loop would cut off nothing forever. So the number of characters taken is never less than one, and the loop stops once a single character is left. Such a column still overflows, but by one character per line, which is the best available. An empty word, which two spaces in a row produce, skips the split and behaves as it does now.

The blank line goes away by closing the current line only when it holds something. Ordinary text is unaffected: a word that fits is appended with its trailing space as before, and a word that does not fit but is narrower than the column closes a non-empty line and starts the next one. The comparison is the same one turned around, so a line exactly as wide as the column is still accepted. Since the measurement is now needed in more than one place, I put it in one small helper, which keeps TextFontScale applied everywhere.

Finding the prefix by adding one character at a time measures a growing string repeatedly. That is quadratic in the length of a piece, but it happens only for words that are too wide, and only once per text because the result is stored. A binary search would be faster, but it would rest on the width never shrinking as characters are added, and I would rather not depend on that for text this short.

A test should pin down the two examples above, a text that opens with a wide word and must not begin with a newline, a column narrower than one character that must still finish, and a plain text whose wrapped result is identical to today's. It should also ask for the second text before the first, and ask for the same text twice, to show that each is wrapped exactly once. The x value needs no new check, since its formula depends only on the index, the number of texts and the column bounds. The comments that describe the single flag and the unsplit word become false, so they change along with the code.

@@ -49,10 +49,10 @@
             /// </summary>
             string[] texts;
             /// <summary>
-            /// One flag for the whole topic: true means GetText returns stored strings unchanged,
-            /// so topics built with textNeedsWrap false are never wrapped.
-            /// </summary>
-            bool wrapped;
+            /// One flag per text: true means GetText returns that stored string unchanged, so
+            /// topics built with textNeedsWrap false are never wrapped.
+            /// </summary>
+            bool[] wrapped;
             string videoFileName;
 
 
@@ -69,25 +69,28 @@
                 // selectedEntry indexes topics directly.
                 menuEntries.Add(new MenuEntry(entryName));
                 this.texts = new string[texts.Length];
+                wrapped = new bool[texts.Length];
                 for (int i = 0; i < texts.Length; i++)
+                {
                     this.texts[i] = texts[i];
-                wrapped = !textNeedsWrap;
+                    wrapped[i] = !textNeedsWrap;
+                }
                 this.videoFileName = videoFileName;
             }
 
 
             /// <summary>
-            /// Returns text i and, through x, the left edge of its column; the first call on an
-            /// unwrapped topic wraps the text and stores the result.
+            /// Returns text i and, through x, the left edge of its column; the first call for an
+            /// unwrapped text wraps it and stores the result.
             /// </summary>
             public string GetText(int i, SpriteFont font, out float x)
             {
                 // Wrap text if in portrait mode.
-                if (!wrapped)
+                if (!wrapped[i])
                 {
                     // Greedy wrap: words are appended to the current line until the measured line
-                    // would exceed the column width. A single word wider than the column is never
-                    // split.
+                    // would exceed the column width. A single word wider than the column is split
+                    // over as many lines as it needs.
                     string[] words = texts[i].Split(' ');
                     string line = string.Empty;
                     string text = string.Empty;
@@ -98,27 +101,61 @@
                     {
                         // Measures the line with the candidate word but without its trailing
                         // space.
-                        if (font.MeasureString(line + word).X * TextFontScale > lineWidth)
-                        {
-                            text += line + '\n';
-                            line = word + ' ';
-                        }
-                        else
+                        if (Fits(font, line + word, lineWidth))
                         {
                             line += word + ' ';
+                            continue;
                         }
+
+                        // An empty line here means the text starts with a word that is too wide;
+                        // closing it would only add a blank line.
+                        if (line.Length > 0)
+                            text += line + '\n';
+
+                        // Cuts full lines off a word wider than the column; what remains starts
+                        // the next line, so later words can follow it.
+                        string rest = word;
+                        while (rest.Length > 1 && !Fits(font, rest, lineWidth))
+                        {
+                            int length = FitLength(font, rest, lineWidth);
+                            text += rest.Substring(0, length) + '\n';
+                            rest = rest.Substring(length);
+                        }
+                        line = rest + ' ';
                     }
 
                     // The final partial line is appended without a newline and keeps its trailing
                     // space.
                     texts[i] = text + line;
-                    wrapped = true;
+                    wrapped[i] = true;
                 }
 
                 // Example: MinTextX 400, TotalTextWidth 800, two texts gives x = 400 for column 0
                 // and 800 for column 1.
                 x = MinTextX + i * TotalTextWidth / texts.Length;
                 return texts[i];
+            }
+
+
+            /// <summary>
+            /// True if the measured line is no wider than the given width.
+            /// </summary>
+            static bool Fits(SpriteFont font, string line, float width)
+            {
+                return font.MeasureString(line).X * TextFontScale <= width;
+            }
+
+
+            /// <summary>
+            /// Returns how many leading characters of the word fit in the width, but never less
+            /// than one, so splitting always makes progress even in a very narrow column.
+            /// </summary>
+            static int FitLength(SpriteFont font, string word, float width)
+            {
+                int length = 1;
+                while (length < word.Length && Fits(font, word.Substring(0, length + 1), width))
+                    length++;
+                return length;
             }
         }
 
